The game-menu native ad is positioned by projecting the element's corners through Camera.main, whatever canvas the element sits in. On a Screen Space - Overlay canvas the corners are already in pixels, so the ad lands in the wrong place. The same happens on a camera canvas with no camera assigned. A scene with no main camera throws every time the rectangle is sent. The rectangle is also only resent when the transform reports a change, so a resolution or orientation change can leave the ad misplaced. The ad should follow the element correctly for every canvas setup.

Today LateUpdate waits for rectTrans.hasChanged. It then fills cornersBuffer with GetWorldCorners and runs every corner through Camera.main.WorldToScreenPoint. The y values are flipped against cam.pixelHeight and the result goes to the bridge's updateRect. That is right only when the element lives on a canvas that a camera really renders: a Screen Space - Camera canvas with its camera set, or a World Space canvas seen through the main camera.

A Screen Space - Overlay canvas works differently. It lays out its RectTransforms so that world coordinates already equal screen pixels. Pushing those numbers through a camera projection treats pixel positions as scene positions.

Take a 1080x1920 screen and an overlay element whose bottom-left world corner is (100, 1200, 0) and whose top-right is (980, 1500, 0). Correct output is left 100, right 980, top 1920 - 1500 = 420, bottom 1920 - 1200 = 720. The current code instead projects (100, 1200, 0) through whatever the main camera is. With an orthographic camera of size 5 at the origin, that point lies more than a hundred screen heights off screen, so the native view is placed nowhere near the element. If the scene has no camera tagged MainCamera, Camera.main is null and the first WorldToScreenPoint throws a NullReferenceException. This happens in every LateUpdate where the flag is set, and because the exception skips the line that clears hasChanged, it keeps happening every frame.

The fix is to decide how to reach screen space from the canvas the element actually belongs to. I look up the root canvas with GetComponentInParent<Canvas>() and take its rootCanvas. Nested canvases inherit the render mode of the root, so the root is the one that counts. I cache it in a private rootCanvas field, filled in Start. LateUpdate fills it again if it is still null. A new OnTransformParentChanged hook clears it, since reparenting can move the element under a different canvas.

Overlay is treated as a special case. A Screen Space - Camera canvas whose worldCamera is null is rendered by Unity exactly as an overlay, so it falls in the same case. Both take the world corners as they are and flip them against Screen.height. In every other case the camera is the canvas's worldCamera, falling back to Camera.main. That matches what a World Space canvas without an explicit event camera already relies on. It also keeps the current behaviour for the setups that work today, including flipping against cam.pixelHeight.

I put this in a TryGetScreenCorners helper that reports the height to flip against through an out parameter. LateUpdate keeps its shape and only the source of the numbers changes. The comment that ties the flip to the camera's pixel height is reworded, since the overlay path now uses the screen height instead.

When no camera can be found at all, I do not throw and I do not send anything. LateUpdate returns early without clearing hasChanged. The rectangle is then sent on the first frame a camera becomes available, for instance once a scene finishes loading. I considered skipping the canvas lookup and always trying Camera.main first with overlay as the fallback. That would still give the wrong answer whenever an overlay UI sits in a scene that also has a main camera, which is the normal case for a game menu, so the render mode has to decide.

The second gap is what triggers a resend. hasChanged is set when the transform or a parent is modified. It probably also fires when a CanvasScaler changes the scale after a resize. But nothing guarantees an anchored element's world corners are touched when only the screen size changes, for example a pure rotation under a constant-pixel-size canvas. The flipped y values depend on Screen.height or pixelHeight anyway, and those change with orientation even when the corners do not.

So I record Screen.width and Screen.height in lastScreenWidth and lastScreenHeight each time a rectangle is successfully sent. LateUpdate now resends when either hasChanged is set or the screen size differs from the recorded one. Both fields start at -1, so the first frame always counts as resized, as the old code effectively did through hasChanged being set on a fresh transform. I leave camera movement alone. Tracking it would mean clearing the camera transform's hasChanged, which other scripts may depend on, and the menu camera is probably static.

OnEnable and OnDisable keep forcing a resend by setting rectTrans.hasChanged, and that still works because the flag remains one of the triggers. OnDestroy is untouched. OnTransformParentChanged can run before Start, while rectTrans is still null, so it checks rectTrans before setting the flag. The bridge call stays behind the Android platform test as before, and its four arguments keep their order: left, right, top, bottom. The Java side sees no protocol change, only correct numbers.

A test on an overlay canvas should place the element at known pixel positions and check that the values handed to updateRect equal those pixels, flipped against Screen.height. The example above should give 100, 980, 420, 720. A test with a Screen Space - Camera canvas and an assigned camera should give the same numbers as the current code. A test with no camera anywhere and a World Space canvas should show no exception, no call, and hasChanged left true. Changing the screen size without touching the transform should produce exactly one new updateRect call. Reparenting the element under an overlay canvas from a camera canvas should switch it to the overlay mapping on the next LateUpdate.

@@ -16,6 +16,13 @@
 
        private Vector3[] cornersBuffer = new Vector3[4];
 
+       private Canvas rootCanvas;
+
+       // Screen size at the last successful send; -1 forces the first send.
+       private int lastScreenWidth = -1;
+
+       private int lastScreenHeight = -1;
+
        // Use this for initialization
        void Start()
        {
@@ -32,38 +39,85 @@
                      bridgeToNative = new AndroidJavaObject("com.unity_native_view.GameMenuAdNativeViewBridge", currentActivity, vmid, adObject);
               }
               rectTrans = GetComponent<RectTransform>();
+              rootCanvas = FindRootCanvas();
               print("NativeView:Start");
        }
 
        void LateUpdate()
        {
               print("NativeView:LateUpdate");
-              if (rectTrans.hasChanged)
+              // A resize or rotation can move the rectangle on screen without touching the transform.
+              bool screenResized = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+              if (rectTrans.hasChanged || screenResized)
               {
-                     // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in
-                     // that order, so indices 0 and 2 give the left/bottom and right/top edges.
-                     rectTrans.GetWorldCorners(cornersBuffer);
-                     Camera cam = Camera.main;
-                     for (int i = 0; i < cornersBuffer.Length; ++i)
+                     if (rootCanvas == null)
                      {
-                            cornersBuffer[i] = cam.WorldToScreenPoint(cornersBuffer[i]);
+                            rootCanvas = FindRootCanvas();
+                     }
+                     int screenHeight;
+                     if (!TryGetScreenCorners(out screenHeight))
+                     {
+                            // No camera to project through yet; keep the flag set and retry next frame.
+                            return;
                      }
                      if (Application.platform == RuntimePlatform.Android)
                      {
                             // Screen points count y up from the bottom, so each y is subtracted
-                            // from the camera's pixel height to measure from the top. With
-                            // pixelHeight 1920, a top edge at 1500 becomes 420 and a bottom edge
-                            // at 1200 becomes 720.
+                            // from the screen height (or the camera's pixel height) to measure from
+                            // the top. With a height of 1920, a top edge at 1500 becomes 420 and a
+                            // bottom edge at 1200 becomes 720.
                             bridgeToNative.Call("updateRect",
                                    Mathf.RoundToInt(cornersBuffer[0].x),
                                    Mathf.RoundToInt(cornersBuffer[2].x),
-                                   cam.pixelHeight - Mathf.RoundToInt(cornersBuffer[2].y),
-                                   cam.pixelHeight - Mathf.RoundToInt(cornersBuffer[0].y));
+                                   screenHeight - Mathf.RoundToInt(cornersBuffer[2].y),
+                                   screenHeight - Mathf.RoundToInt(cornersBuffer[0].y));
                      }
+                     lastScreenWidth = Screen.width;
+                     lastScreenHeight = Screen.height;
                      // After clearing, the next send happens only once Unity marks the transform
-                     // changed again or OnEnable/OnDisable set the flag.
+                     // changed again, the screen size changes or OnEnable/OnDisable set the flag.
                      rectTrans.hasChanged = false;
               }
+       }
+
+       // Fills cornersBuffer with the element's corners in screen pixels and reports the height
+       // that y values are flipped against. Returns false when no camera is available.
+       private bool TryGetScreenCorners(out int screenHeight)
+       {
+              // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in
+              // that order, so indices 0 and 2 give the left/bottom and right/top edges.
+              rectTrans.GetWorldCorners(cornersBuffer);
+              bool overlay = rootCanvas != null &&
+                     (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ||
+                      (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera && rootCanvas.worldCamera == null));
+              if (overlay)
+              {
+                     // Overlay canvases already lay out their world corners in screen pixels.
+                     screenHeight = Screen.height;
+                     return true;
+              }
+              Camera cam = rootCanvas != null ? rootCanvas.worldCamera : null;
+              if (cam == null)
+              {
+                     cam = Camera.main;
+              }
+              if (cam == null)
+              {
+                     screenHeight = 0;
+                     return false;
+              }
+              for (int i = 0; i < cornersBuffer.Length; ++i)
+              {
+                     cornersBuffer[i] = cam.WorldToScreenPoint(cornersBuffer[i]);
+              }
+              screenHeight = cam.pixelHeight;
+              return true;
+       }
+
+       private Canvas FindRootCanvas()
+       {
+              Canvas canvas = GetComponentInParent<Canvas>();
+              return canvas != null ? canvas.rootCanvas : null;
        }
 
        void OnEnable()
@@ -86,6 +140,16 @@
                      rectTrans.hasChanged = true;
               }
        }
+       void OnTransformParentChanged()
+       {
+              // A new parent may belong to another canvas with a different render mode.
+              rootCanvas = null;
+              if (rectTrans != null)
+              {
+                     rectTrans.hasChanged = true;
+              }
+       }
+
        void OnDestroy()
        {
               // As in OnEnable and OnDisable, the bridge may not exist yet.
